Subscribing to or unsubscribing from QualityException goes wrong when the COM source refuses the call. If disconnecting a handler fails, the provider forgets the handler although the source can still call it, and trying again silently does nothing. If the very first subscription fails, the provider keeps holding the connection point, so later attempts never look it up afresh. An event raised while a handler is being connected is also lost. After a failure the provider should match what is really connected, a failed removal should be repeatable, and the original exception should still reach the caller.

The provider gives every handler its own sink, and the list of sinks is its only record of what is connected to the COM source. Each sink carries the cookie that Unadvise needs, so a sink missing from the list can no longer be disconnected. The list therefore has to agree with the source at all times, including after a COM call has thrown. At present it agrees only when every Unadvise succeeds.

The removal path is the worst case. Once the matching sink is found, it is taken out with RemoveAt and only then is Unadvise called with its cookie. If Unadvise throws, the exception leaves the method with the sink already gone from the list. The source may still hold the sink and keep calling the handler, while the provider has dropped the one value that could end the connection.

Take two handlers, A with cookie 7 and B with cookie 8, and let Unadvise(7) throw once. Today the list is left with B alone. Removing A again finds no match, so it returns quietly and A stays connected. Removing B then reads a count of 1, falls through to ReleaseComObject and clears both fields, although A was never disconnected. With the new order the list still holds A and B after the failure. The second removal of A calls Unadvise(7) again, and if that succeeds the list holds B and the point is kept. Removing B empties the list and releases the point.

The obvious alternative is to keep RemoveAt first and put the sink back in a catch block. I prefer calling Unadvise first, because then nothing needs undoing and the sink is in the list for as long as it is connected. The cost is that a handler whose removal failed remains subscribed in the provider's eyes. That is the truth of the matter, and the caller learns of it from the same exception as before.

Moving the call has one consequence for the index. A COM call made from a single-threaded apartment can dispatch other incoming calls while it waits, and Monitor lets the same thread enter again, so another add or remove can run inside Unadvise. An index taken before the call could then point at a different sink. I therefore take the sink out by object with ArrayList.Remove, which finds it wherever it now stands. For the same reason the decision to release should look at the live count after the call rather than the count read before the scan.

Adding has a related gap. Init stores the connection point and an empty list, and then Advise runs. If that first Advise throws, both fields stay set with no sink behind them. The next add reuses the held point instead of asking the container again, so if that point has gone bad, every later add fails the same way. For a first add that fails followed by a second add, today gives one lookup; the new lines give two, because the failure clears the fields and Init runs again.

When other sinks are already connected, a failing Advise must not disturb them. If A is subscribed and adding B throws, the list has a count of 1, so the point stays and A keeps its connection. B was never put in the list, so there is nothing to take back for it. This is why the cleanup depends on the list being empty and not simply on Advise having failed.

Both paths end in the same question, whether any sink is left, so I put the answer in one private method, ReleaseWhenUnused. It does nothing while the list has entries. Otherwise it takes the point into a local, clears both fields and then calls ReleaseComObject. Clearing first means that even a throw from the release leaves the provider ready for a fresh lookup. It also tolerates a null list, which can only matter if a nested call has already released everything. It relies on the caller holding the lock, and its summary says so.

The lost event comes from the order inside the add. The delegate is assigned to the sink only after Advise has returned, yet the source may call the sink as soon as it is connected. In that window the sink has no delegate to pass the event to. Assigning the delegate before Advise closes it. The cookie cannot move in the same way, since it exists only once Advise returns.

That does have an effect a caller can notice: a handler may now run before its own add has returned. If such a handler removes itself at that moment on the same thread, the removal finds nothing, because the sink is not listed yet, and the handler ends up subscribed. I accept that, since listing the sink earlier would expose an entry without a valid cookie. Callers use the QualityException event, whose accessors forward to these two methods, so they need no change.

The class also has a finalizer in its other part, which probably walks the list and disconnects what it finds. It would now meet a sink whose removal failed, where before that sink had vanished. That is the better outcome, but it still has to be checked that a second failing Unadvise there is tolerated. I keep both field names and the list type so that code can go on using them as it does.

Tests should make the connection point fail on demand. They should pin down that a failed removal rethrows and can be repeated with the same cookie, that a failed first add causes a new lookup next time, that a failed later add leaves earlier handlers connected, and that an event raised from within Advise arrives. The two-handler case deserves a check that the point is released only after the second removal. The fake has to reach the provider as a real COM object, because ReleaseComObject rejects a plain managed one.

@@ -1,8 +1,10 @@
 /*
  * Routes handlers for the QualityException event to a COM connection point by giving each handler
  * its own advised sink. Init looks up the connection point and creates the sink list on the first
- * add. Both are locked on the instance and are set back to null when the last sink is removed, so
- * a later add looks the point up again.
+ * add. Both are locked on the instance and are set back to null when no sink is left, because the
+ * last one was removed or the first Advise failed, so a later add looks the point up again.
+ * A sink joins the list after Advise succeeds and leaves it after Unadvise succeeds, so the list
+ * still matches the source when either call throws.
  */
 namespace BrideNo {
     using System;
@@ -21,6 +23,9 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
+        /// <summary>
+        /// Set by Init and cleared by ReleaseWhenUnused, each time together with the sink list.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         private void Init() {
@@ -32,6 +37,23 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Lets go of the connection point when no sink is left. Call with the instance locked.
+        /// </summary>
+        private void ReleaseWhenUnused() {
+            if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))) {
+                IConnectionPoint unusedPoint = this.m_ConnectionPoint;
+                // With both fields null, the next add calls Init again.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedPoint);
+            }
+        }
+        
+        /// <summary>
+        /// Connects the handler. When the source refuses, the exception is passed on and the
+        /// handler is not subscribed. The handler may be called before this method returns.
+        /// </summary>
         public void add_QualityException(_ISTCStreamQoSEvents_QualityExceptionEventHandler newEvent) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -40,12 +62,21 @@
                     this.Init();
                 }
                 _ISTCStreamQoSEvents_SinkHelper newSink = new _ISTCStreamQoSEvents_SinkHelper();
+                // Set before Advise, because the source may raise the event as soon as the sink
+                // is connected.
+                newSink.m_QualityExceptionDelegate = newEvent;
                 int tmpCookie = 0;
+                try {
+                    this.m_ConnectionPoint.Advise(newSink, out tmpCookie);
+                }
+                catch (System.Exception) {
+                    // A failed first add must not hold on to the point it looked up.
+                    this.ReleaseWhenUnused();
+                    throw;
+                }
                 // The cookie is kept on the sink, because Unadvise needs the value Advise
                 // returned.
-                this.m_ConnectionPoint.Advise(newSink, out tmpCookie);
                 newSink.m_dwCookie = tmpCookie;
-                newSink.m_QualityExceptionDelegate = newEvent;
                 this.m_aEventSinkHelpers.Add(newSink);
             }
             finally {
@@ -53,6 +84,10 @@
             }
         }
         
+        /// <summary>
+        /// Disconnects the handler. When the source refuses, the exception is passed on and the
+        /// handler stays subscribed, so the same call can be made again.
+        /// </summary>
         public void remove_QualityException(_ISTCStreamQoSEvents_QualityExceptionEventHandler oldEvent) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -68,18 +103,15 @@
                             // later duplicates stay advised.
                             if (((sinkHelper.m_QualityExceptionDelegate != null) 
                                         && sinkHelper.m_QualityExceptionDelegate.Equals(oldEvent))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
+                                // Unadvise goes first, so a failure leaves the sink and its cookie
+                                // in the list.
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Worked example: two handlers give count 2, so removing one stops
-                                // here and the other keeps receiving. Removing the second reads
-                                // count 1 and falls through to release.
-                                if ((1 < count)) {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // With both fields null, the next add calls Init again.
-                                this.m_aEventSinkHelpers = null;
+                                // Removed by object, because other adds and removes can run on this
+                                // thread during the COM call and shift the index.
+                                this.m_aEventSinkHelpers.Remove(sinkHelper);
+                                // Worked example: with two handlers, removing one leaves a sink, so
+                                // the point is kept. Removing the second leaves none and releases it.
+                                this.ReleaseWhenUnused();
                                 break;
                             }
                             index = (index + 1);
